Calling Connect while an earlier connection is still open abandons that connection instead of ending it. It stays alive and joined to its old session, nothing can close it any more, and its messages can keep arriving next to those of the new session. Switching sessions should leave the previous one and close its connection first, so that only one link is ever active.

Connect goes straight to ParametrizeConnection and then starts whatever _hubConnection holds. That call evidently puts a newly built connection in the field, so whatever was there before loses its only reference without being stopped. I know the class is registered as a singleton for IeSesjaRealTime, so one instance serves every session the application opens, and a second Connect without a Disconnect in between is an ordinary way to reach this. The abandoned connection keeps its handlers, so subscribers probably receive events from both sessions.

The reconnect callback makes it worse. _hubConnection_Reconnected sends "Join" through the field and with the stored SessionId, not through the connection that actually came back. Take Connect(5) followed by Connect(8). Today the first connection stays open in session 5, and if it drops and recovers, the callback sends "Join" with 8 on the second connection, while the first one rejoins nothing. With the new lines, the second call detaches the handlers of the first connection, sends "Leave" with 5, disposes it, and only then builds and starts the connection for 8.

I considered refusing a second Connect with an exception, but that would break callers who switch sessions this way today and do get their new session. Calling Disconnect from Connect is also unattractive, because a connection that is merely reconnecting should be replaceable too, and that method probably insists on a connected state. Releasing the old connection after the new one has started would leave a window with both active, and reconnecting to the same session would then send "Leave" after "Join". So the release comes first. The price is that if the new start fails, the old session is already gone; a caller who asks for another session should expect that.

The state of the old connection needs care. After a normal shutdown the field probably still holds a disposed connection, and removing handlers from a disposed HubConnection throws, so I unsubscribe only when the state is not Disconnected. "Leave" goes out only when the state is Connected and a SessionId is stored. Disposal happens in every case: it is harmless on an already disposed connection, it ends one that is in the middle of reconnecting, and it cleans up one that has given up. For Connect(5), a completed Disconnect and then Connect(8), the release therefore comes down to a repeated disposal that does nothing. If "Leave" fails, I log a warning and carry on, since a broken old link should not block the new one.

A test against a small in-process hub should connect to 5 and then to 8, and check that the hub sees "Leave" with 5 before "Join" with 8, that the first connection closes, and that a message sent afterwards raises each event once. It should also cover connecting again after a clean shutdown, where a careless unsubscribe would throw. Two overlapping Connect calls from different threads can still race; this change does not try to serialise them.

@@ -105,6 +105,9 @@
         {
             try
             {
+                // The previous connection has to go first, because the field is about to be
+                // replaced and nothing else could close it afterwards.
+                await ReleasePreviousConnection();
                 ParametrizeConnection();
                 // The connection must be started before "Join" can be sent.
                 await _hubConnection!.StartAsync();
@@ -206,5 +209,34 @@
             // Re-sends "Join" with the session stored by Connect.
             await _hubConnection!.SendAsync("Join", SessionId ?? throw new ArgumentNullException("Brak sessionId"));
         }
+
+        /// <summary>
+        /// Leaves the session of the connection held in the field, if it is still active, and
+        /// disposes that connection. A failed "Leave" is only logged, so it does not block the
+        /// new connection.
+        /// </summary>
+        private async Task ReleasePreviousConnection()
+        {
+            if (_hubConnection == null)
+                return;
+
+            try
+            {
+                // After Disconnect the field holds a disposed connection, on which removing
+                // handlers would throw; its state is Disconnected.
+                if (_hubConnection.State != HubConnectionState.Disconnected)
+                    UnSubscribeSignalR();
+
+                if (_hubConnection.State == HubConnectionState.Connected && SessionId != null)
+                    await _hubConnection.SendAsync("Leave", SessionId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Nie udało się opuścić sesji na poprzednim połączeniu SignalR");
+            }
+
+            // Also ends a pending automatic reconnect; repeated disposal has no effect.
+            await _hubConnection.DisposeAsync();
+        }
     }
 }
